The item comparison panel can only show two items and close. Nothing on it lets the player pick one. Whatever opens the panel gets no answer back, so it cannot tell which item the player wanted or at which level. It can only read the best-by-strength item itself.

The player should be able to choose item A, item B, or the stronger of the two. The opener should learn the chosen item and its level, and the panel should then close as it does today. An empty slot must not be selectable. Closing without choosing must report nothing.

The panel today is a one-way display. Show fills both `ItemData` slots, each of which remembers its item and level and redraws its stat panel. Show then colors the six stat pairs through ColorCompare. The only outputs are the read-only properties ItemA, ItemB and BestItem. Close refreshes the inventory and deactivates the game object. For a class called a selector, there is no way to record a choice and nobody to tell about one. A screen that opens it to ask "keep this or take that?" would have to read BestItem itself and wire its own buttons around the panel. Even then it could not learn the level the chosen side was shown at, because `ItemData.Level` is only reachable from inside this class.

The missing piece is a way to hand the decision back to whoever opened the panel. I want the opener to pass its reaction along with the items, so the panel stays self-contained. The opener says what should happen on a pick, and the panel decides when a pick has happened. A callback argument on Show fits that. It keeps the panel free of any knowledge about equipping, swapping or selling, which belong to the caller. The alternative the code hints at is to have the panel act on `Inventory.Instance` directly, since Close already reaches for it. That would tie this comparison view to one particular use, and the panel is generic about where its two items come from. I leave the inventory call in Close as it is and add no other inventory call there.

The existing four-argument Show must keep working unchanged, because it is the signature every current caller uses. I keep it and have it forward to a five-argument overload with a null callback. The new overload stores the `System.Action<EquipmentData, int>` and then does exactly what Show did before: both Setup calls, building the two StatsUpgrade values, and the six ColorCompare calls. I name the callback type in full instead of adding a `using System;`. It appears in only a few places, and the file imports only the two Unity namespaces.

Choosing needs entry points a UI button can call, so they are public, parameterless and return void: SelectA, SelectB and SelectBest. All three route through one private Select that takes an `ItemData`. That way the item and its level come from the same slot and cannot drift apart. Passing the slot object is better than passing an EquipmentData and a level separately, because both are read from the slot that was actually displayed.

SelectBest exposes a problem in BestItem. BestItem returns an EquipmentData, not a slot, so its level is lost. I could compare `BestItem == ItemA` to recover the slot, but that is ambiguous when both sides hold the same asset at different levels, which is exactly when a comparison screen is useful. So I move the decision into a private BestSlot property that returns `_itemA` or `_itemB`. BestItem becomes `BestSlot.Item`, and SelectBest calls `Select( BestSlot )`.

The rules must stay exactly as documented. If ItemA is empty, BestSlot is `_itemB`. If ItemB is empty, it is `_itemA`. Otherwise `_itemA` wins only on a strictly greater `GetStrenghtByLevel( level, true )`, and everything else falls to `_itemB`. When both are empty, BestSlot is `_itemB`, whose Item is null, so BestItem is still null. The doc comment on BestItem stays true word for word.

Take an example. Item A has strength 10 at its level and item B has strength 12 at its level. Today BestItem is item B, and after the change it is still item B. SelectBest then invokes the callback with item B and the level B was shown at. If both strengths are 10, BestItem is item B today and after the change, because of the strict greater-than. SelectBest reports item B in that case too. The game scene adds this component and a test reads BestItem and expects one specific sword asset. Since the comparison is untouched, that expectation holds.

Select refuses an empty slot. `if ( !slot.Item ) return;` uses the same Unity truthiness test the BestItem logic already relies on. Reporting a null item to the caller would be meaningless, and an equip handler would most likely crash on it. In that case the panel also stays open, so a misclick on an empty side does not dismiss the comparison.

SelectBest with both slots empty reaches BestSlot, gets `_itemB` with a null item, and returns early through that same guard. No special case is needed.

For a filled slot, Select copies `_onSelected` into a local and clears the field before invoking. That way a second click, or a callback that somehow triggers another Select, cannot fire the same callback twice. It then calls Close. Close now also clears `_onSelected` before refreshing and hiding. As a result, dismissing the panel without choosing drops the callback unused, and the next Show starts clean instead of inheriting a stale handler. With a null callback, choosing a filled slot simply closes the panel, which matches the four-argument Show.

The order in Select is deliberate: callback first, then Close. Close calls `Inventory.Instance.Refresh()`. If the callback equips or moves the chosen item, refreshing afterwards shows the new state instead of a stale one. The cost is that a callback which reopens this same panel will have it closed again right after. I document that the panel closes after the callback returns, instead of reordering and refreshing before the change takes effect.

Buttons should reflect whether a slot can be chosen. Each `ItemData` gets an optional serialized `Button`. Setup sets its interactable flag to whether the slot holds an item, using `_item != null` so the Unity equality override handles destroyed assets. The field is null-checked, because panels built in code, and existing scenes that never assign it, must keep working. Adding a serialized field with a null default does not disturb saved scenes. The button's onClick target is still wired to SelectA or SelectB in the inspector. I do not add listeners from code, which would double-fire wherever the inspector already wires it.

Several comments need updating. The file header now says how selection flows and that closing without a choice drops the callback. The `ItemData` summary mentions the select button. The new overload and BestSlot get summaries. The "both empty gives null" sentence on BestItem still reads correctly. ColorCompare and its cooldown rule are outside this purpose, so I leave them alone.

A test should pin down the following:
- BestItem for a set of pairs, including the tie and both-empty cases, is unchanged.
- SelectBest reports the slot's level, not just its item, including when the same asset sits in both slots at different levels.
- SelectA on an empty slot neither invokes the callback nor deactivates the panel.
- Selecting twice invokes the callback once.
- Close followed by a selection on a freshly shown panel without a callback invokes nothing.
- The four-argument Show followed by SelectB closes the panel and calls nothing.

@@ -1,7 +1,10 @@
 /*
  * Shows two items side by side, each slot's stat panel filled at its own level. Show sets up both
  * slots and then colors each pair of stat texts by which side has the higher value. BestItem picks
- * by strength at the slot levels, and Close refreshes the inventory before hiding the panel.
+ * by strength at the slot levels. SelectA, SelectB and SelectBest let the player choose a filled
+ * slot: the chosen item and its level go to the callback passed to Show, and the panel closes
+ * after the callback returns. Close refreshes the inventory before hiding the panel; closing
+ * without a choice drops the callback unused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,17 +34,27 @@
     /// </summary>
     public EquipmentData BestItem {
         get {
+            return BestSlot.Item;
+        }
+    }
+
+    /// <summary>
+    /// The slot holding BestItem, so its level travels with it. With both slots empty this is
+    /// slot B, whose item is null.
+    /// </summary>
+    private ItemData BestSlot {
+        get {
             if ( !ItemA ) {
-                return ItemB;
+                return _itemB;
             }
             if ( !ItemB ) {
-                return ItemA;
+                return _itemA;
             }
 
             if ( ItemA.GetStrenghtByLevel( _itemA.Level, true ) > ItemB.GetStrenghtByLevel( _itemB.Level, true ) ) {
-                return ItemA;
+                return _itemA;
             } else {
-                return ItemB;
+                return _itemB;
             }
         }
     }
@@ -54,7 +67,19 @@
     [SerializeField]
     private Color _neutralColor;
 
+    private System.Action<EquipmentData, int> _onSelected;
+
     public void Show (EquipmentData itemA, int levelA, EquipmentData itemB, int levelB) {
+        Show( itemA, levelA, itemB, levelB, null );
+    }
+
+    /// <summary>
+    /// Same as the four-argument Show, and remembers onSelected for the next selection. The
+    /// callback gets the chosen item and the level its slot was shown at. With null, choosing a
+    /// slot only closes the panel.
+    /// </summary>
+    public void Show (EquipmentData itemA, int levelA, EquipmentData itemB, int levelB, System.Action<EquipmentData, int> onSelected) {
+        _onSelected = onSelected;
         _itemA.Setup( itemA, levelA );
         _itemB.Setup( itemB, levelB );
         
@@ -100,20 +125,58 @@
         }
     }
 
+    /// <summary>
+    /// Chooses item A. Does nothing while slot A is empty.
+    /// </summary>
+    public void SelectA () {
+        Select( _itemA );
+    }
+
+    /// <summary>
+    /// Chooses item B. Does nothing while slot B is empty.
+    /// </summary>
+    public void SelectB () {
+        Select( _itemB );
+    }
+
+    /// <summary>
+    /// Chooses BestItem at its slot's level. Does nothing while both slots are empty.
+    /// </summary>
+    public void SelectBest () {
+        Select( BestSlot );
+    }
+
+    private void Select (ItemData slot) {
+        if ( !slot.Item ) {
+            return;
+        }
+
+        System.Action<EquipmentData, int> onSelected = _onSelected;
+        _onSelected = null;
+        if ( onSelected != null ) {
+            onSelected( slot.Item, slot.Level );
+        }
+        Close();
+    }
+
     public void Close () {
+        _onSelected = null;
         Inventory.Instance.Refresh();
         gameObject.SetActive( false );
     }
 
     /// <summary>
     /// One side of the comparison. The item and level are not serialized and are set only through
-    /// Setup, which also redraws the slot's stat panel.
+    /// Setup, which also redraws the slot's stat panel. The optional select button is made
+    /// interactable only while the slot holds an item.
     /// </summary>
     [System.Serializable]
     public class ItemData {
         private EquipmentData _item;
         [SerializeField]
         private EquipmentStatsDisplayer _stats;
+        [SerializeField]
+        private Button _selectButton;
         private int _level;
 
         public EquipmentData Item {
@@ -134,6 +197,9 @@
             _item = item;
             _level = level;
             Stats.Show( _item, Level );
+            if ( _selectButton ) {
+                _selectButton.interactable = _item != null;
+            }
         }
 
     }
